When a wait in the level 1 playthrough runs out of time, the run carries on silently, and the prints after it still say things like "switched on". A stalled step should be named when it happens, and the run should end with a count of waits that timed out.

Every wait in Main goes through Play.Until, which the header comment says returns false when its time runs out. No call site looks at that result. A detector that never activates still gets "Detector at … switched on" printed after its 3 seconds. A missing Text-Panel, Status-Panel or Buttons-Panel just leaves the later prints showing stale or empty values, so the reader has to guess which step stalled. The closing summary only reports Engine.errors.Count, and a timed-out wait is not a script error.

I want one place that turns a false result into a visible line and also counts it. Each Until call differs in its condition and its time cap, 3 for most and 20 for the results count-up. I don't know the declared type of the seconds parameter, so I won't wrap Until itself. Instead a small Func<bool, string, bool> local takes the bool that Until already returns, plus a description. If the wait failed, it prints "Timed out waiting for …" and increments a counter. Either way it returns the bool unchanged. Because it is a lambda over a local, the counter needs no new field on the static class and no newer language features. Every call keeps its condition, cap and order.

For detectors, the result also decides whether the "switched on" line prints, because after a timeout that line is simply false. For the text panel, the status panel and the buttons panel, the existing prints stay unconditional. Only the buttons print already reports whether its panel exists. The buttons wait keeps its multi-line lambda, with only the opening and closing lines wrapped. At the end, "Waits timed out: N" is printed just before the script error count.

Take a run where the first detector never activates. Today the output shows "Detector at (x, y, z) switched on" after 150 frames. With the change it shows "Timed out waiting for detector at (x, y, z)", the switched-on line is skipped, and the summary includes "Waits timed out: 1". In a clean run every wait succeeds, the output is the same as before, and the summary adds "Waits timed out: 0".

@@ -22,15 +22,23 @@
 		Play.ThroughDialogue((line, portrait) => Console.WriteLine("Dialogue [" + portrait + "]: " + line));
 		Console.WriteLine("Dialogue over: " + !cs_Gamecontroller.dialogue + ", intro animation ended: " + cs_Gamecontroller.introAnimationEnded);
 
+		// Every wait reports here when its time runs out, so a stalled step is named in the output
+		// and counted for the summary at the end.
+		int timedOut = 0;
+		Func<bool, string, bool> reached = (done, what) =>
+		{
+			if (!done) { timedOut++; Console.WriteLine("Timed out waiting for " + what); }
+			return done;
+		};
 		foreach (GameObject detector in GameObject.FindGameObjectsWithTag("Detector"))
 		{
 			cs_Detector d = detector.GetComponent<cs_Detector>();
 			// Each detector gets up to 3 seconds, which is 150 frames of 0.02 s, and the detectors
 			// are waited on in the order the tag search returns them.
-			Play.Until(() => d.activate, 3);
-			Console.WriteLine("Detector at " + detector.transform.position + " switched on");
+			if (reached(Play.Until(() => d.activate, 3), "detector at " + detector.transform.position))
+				Console.WriteLine("Detector at " + detector.transform.position + " switched on");
 		}
-		Play.Until(() => Play.Find("Text-Panel") != null, 3);
+		reached(Play.Until(() => Play.Find("Text-Panel") != null, 3), "the text panel");
 		Console.WriteLine("Text panel: \"" + Play.Text("Level-Text") + "\", \"" + Play.Text("Time-Text") + "\"");
 
 		Play.Wake();
@@ -54,17 +62,17 @@
 
 		Play.Lead(Stage1.ExitPlace);
 		Console.WriteLine("Exit: player " + Play.Player.state + ", music time kept: " + cs_MenuFunctions.bgmTime);
-		Play.Until(() => Play.Find("Status-Panel") != null, 3);
+		reached(Play.Until(() => Play.Find("Status-Panel") != null, 3), "the results panel");
 		Console.WriteLine("Results shown at " + Time.time.ToString("F2") + " s");
 		// This is kept across calls so that each new final-text prints once while the results
 		// panel counts up; the wait ends when the buttons panel shows or after 1000 frames.
 		string rating = "";
-		Play.Until(() =>
+		reached(Play.Until(() =>
 		{
 			string now = Play.Text("final-text");
 			if (now != rating && now != "") Console.WriteLine("Rating: " + (rating = now) + " (bar " + Play.Find("Progress-Slider").GetComponent<UnityEngine.UI.Slider>().value + ")");
 			return Play.Find("Buttons-Panel") != null;
-		}, 20);
+		}, 20), "the buttons panel");
 		Console.WriteLine("Bar: " + Play.Find("Progress-Slider").GetComponent<UnityEngine.UI.Slider>().value
 			+ ", perfect: " + (Play.Find("Perfect-Panel") != null) + ", buttons shown: " + (Play.Find("Buttons-Panel") != null));
 
@@ -74,6 +82,7 @@
 			+ ", total cheese " + cs_ArrayPrefs.LoadInfoCollected("totalCheese")
 			+ ", stage 1 time rating " + cs_ArrayPrefs.LoadInfoCollected("sn_Stage1Time")
 			+ ", stage 1 score " + cs_ArrayPrefs.LoadLevelScore("sn_Stage1"));
+		Console.WriteLine("Waits timed out: " + timedOut);
 		Console.WriteLine("Script errors: " + Engine.errors.Count);
 	}
 }
